The laser misbehaves when it is set up or aimed with bad values. If one of the LIVING, Scenery or UNDEAD layers does not exist in the project, the mask quietly picks up layer 31 instead of just leaving that layer out. A forward vector that is not unit length draws the missed beam too long or too short. A zero or non-finite direction, or a range that is not a positive finite number, is still passed to the raycast and the line. The laser should ignore missing layers and report no hit for unusable aim. It should always draw a miss exactly maxRange long.

The constructor builds the raycast mask by shifting 1 left by whatever `mask.NameToLayer` returns for "LIVING", "Scenery" and "UNDEAD". `ILayerMask` probably wraps Unity's layer lookup, which returns -1 for a name that is not defined. In C#, a shift of an `int` only uses the low five bits of the count, so `1 << -1` is `1 << 31`. That gives `int.MinValue`, not zero. Say LIVING is 8, Scenery is 9 and UNDEAD is missing. Today the mask comes out as 256 | 512 | -2147483648 = -2147482880. The laser then collides with layer 31, which nobody asked for, and nothing reports that the layer name was wrong. With a guard the mask is simply 768.

I want a small static helper that turns a layer name into its bit, or into 0 when the index is outside 0..31. Writing `>= 0` checks inline three times would clutter the constructor, and a helper keeps the OR expression as readable as it is now. The existing comment about layers 8, 9 and 10 giving 1792 stays true. I will extend it to say that an unknown name adds nothing. If all three names are missing, the mask becomes 0 and the raycast hits nothing. That seems the honest result, rather than some arbitrary layer.

The second weakness is in `Update`. The comment on the miss branch already admits the problem: the endpoint `origin + forward * maxRange` is only maxRange away when `forward` has unit length. Unity's raycast probably normalises the direction itself, so hit detection already measures maxRange along the true direction. Only the drawn miss line is scaled by the vector's length. With `forward = (0, 0, 2)` and `maxRange = 50`, a miss today draws to `origin + (0, 0, 100)`, twice as far as anything the ray could have hit. I will normalise once into a local `direction` and use it for both the raycast and the miss endpoint. Then the same input draws to `origin + (0, 0, 50)`. Callers that already pass `transform.forward` see no difference.

Normalising raises the degenerate case. Unity's `Vector3.normalized` returns zero when the magnitude is at or below `Vector3.kEpsilon`. A zero direction has no meaning as a ray. So I treat `forward.magnitude <= Vector3.kEpsilon` as unusable and use that same constant, so the guard and `normalized` agree on where zero begins.

Non-finite values are the other degenerate case. A NaN or infinite component in `origin` or `forward` would produce NaN points in the line. An infinite `maxRange` would make the miss endpoint infinite. A zero or negative range cannot reach anything. I considered clamping the range instead, but any clamp value would be invented. Callers set maxRange from a detector radius, a weapon's range in metres or a configured value, all finite and positive. So rejecting the bad values is simpler and easier to reason about. Checking each float with `float.IsNaN` and `float.IsInfinity` needs nothing beyond the standard library. I will add a float overload and a Vector3 overload of a small `isFinite` helper.

When the input is unusable, `Update` must still keep its contract with callers. Claymore calls `Update()` and then reads `getObjectHit()` in the same frame. A stale hit from an earlier valid frame would be wrong, so the bad-input branch sets `this.hit = null` before returning, just like a miss. For the line, I draw a collapsed segment from origin to origin when origin is finite. The beam then visibly disappears without touching `line.active`, which `call(bool)` and the game-over handler own. When origin itself is not finite there is no sensible point to draw at, so the line is left untouched.

I am not changing `setLine`. It still raises both ends one unit along the object's up axis and writes exactly two points, so the two-point setup from the constructor still holds. `call`, `OnDestroy` and `onGameOver` also stay as they are. The public surface is unchanged: `origin`, `forward` and `maxRange` remain plain fields, so every assignment callers make today still compiles. The new helpers are private statics.

Callers will notice three behaviours. A missing layer name no longer adds layer 31 to the mask. A non-unit forward draws its miss at maxRange instead of a scaled distance. Unusable aim or range yields no hit and a collapsed line instead of whatever the raycast did with it. I will update the comment over the miss endpoint, because once the direction is normalised it is no longer only conditionally correct.

Tests should pin down the following. A layer stub that returns -1 for one name gives a mask without bit 31, and one that returns -1 for all three gives 0. A forward of (0, 0, 2) with range 50 and a raycast that misses writes point 1 at origin plus (0, 0, 50) plus the up offset. A zero forward, a NaN origin component, a range of 0, a negative range and an infinite range each leave `getObjectHit()` null without calling the raycast. A valid hit still records the collider's GameObject and draws to the hit point.

@@ -27,10 +27,10 @@
         this.physics = physics;
         this.line = line;
         // Each layer index n adds bit 1<<n; for example, layers 8, 9 and 10 would give 256 | 512 |
-        // 1024 = 1792.
-        this.mask = (1 << mask.NameToLayer("LIVING"))
-            | (1 << mask.NameToLayer("Scenery"))
-            | (1 << mask.NameToLayer("UNDEAD"));
+        // 1024 = 1792. A layer name that does not exist adds nothing rather than a stray bit.
+        this.mask = layerBit(mask, "LIVING")
+            | layerBit(mask, "Scenery")
+            | layerBit(mask, "UNDEAD");
 
         var material = loader.loadMaterial("material/VectorLineGlow");
         // The line gets exactly two endpoints, which start at zero and are overwritten by setLine
@@ -39,6 +39,16 @@
         line.Initialise("laser", empty, Color.red, material, 4.0f);
 
         mgr.OnGameOver += onGameOver;
+    }
+
+    // An unknown layer name comes back as -1, and 1 << -1 is 1 << 31 because C# only uses the low
+    // five bits of the shift count, so a missing layer would otherwise add layer 31 to the mask.
+    static int layerBit(ILayerMask mask, string name)
+    {
+        int layer = mask.NameToLayer(name);
+        if (layer < 0 || layer > 31)
+            return 0;
+        return 1 << layer;
     }
 
     public GameObject getObjectHit()
@@ -62,16 +72,29 @@
     {
         RaycastHit hit = new RaycastHit();
 
-        // On a miss the endpoint is origin + forward * maxRange, which lies maxRange units away
-        // only when forward has unit length.
-        if (physics.Raycast(this.origin, this.forward, out hit, this.maxRange, this.mask))
+        // A zero or non-finite direction is not a ray, and a range that is not a positive finite
+        // number cannot reach anything; report no hit and collapse the line onto the origin.
+        if (!isFinite(this.origin) || !isFinite(this.forward) || this.forward.magnitude <= Vector3.kEpsilon
+            || !isFinite(this.maxRange) || this.maxRange <= 0.0f)
+        {
+            this.hit = null;
+            if (isFinite(this.origin))
+                this.setLine(origin, origin);
+            return;
+        }
+
+        // The direction is normalised, so on a miss the endpoint lies exactly maxRange units from
+        // origin whatever the length of forward.
+        Vector3 direction = this.forward.normalized;
+
+        if (physics.Raycast(this.origin, direction, out hit, this.maxRange, this.mask))
         {
             this.setLine(origin, hit.point);
             this.hit = hit.collider.gameObject;
         }
         else
         {
-            this.setLine(origin, origin + forward * maxRange);
+            this.setLine(origin, origin + direction * maxRange);
             // Cleared on a miss, so getObjectHit returns null whenever nothing is in range.
             this.hit = null;
         }
@@ -89,6 +112,16 @@
         this.line.draw();
     }
 
+    static bool isFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    static bool isFinite(Vector3 v)
+    {
+        return isFinite(v.x) && isFinite(v.y) && isFinite(v.z);
+    }
+
     public void call(bool param)
     {
         if(this.line != null)
